The checkbox sort rank of a mapped table depends on whether the table is included and whether it is valid for mapping. When either flag changes, bound views are told about that flag but never that the rank moved, so anything bound to or sorted by the rank can go stale. Views should be notified when the rank really changes, and only then.

CheckboxSort has no state of its own. Its summary gives 0 for a valid included table, 1 for a valid excluded one and 2 for any invalid table, so it moves only when Include or ValidForMapping moves. Each of those setters stores its field and calls OnPropertyChanged with no argument, and because of CallerMemberName that announces only the setter's own name. A view bound to the rank therefore gets no signal, even though the value it would read has changed.

Two cases show it. A valid, included table is switched off: the rank goes from 0 to 1, but today the only event is Include. With the change, Include is followed by CheckboxSort. In the second case the same table becomes invalid and is then excluded. Today the events are ValidForMapping and Include, and nothing says that the rank went from 0 to 2. With the change, CheckboxSort follows ValidForMapping, and the later Include change adds no further rank event, because an invalid table ranks 2 whatever Include says.

The simplest fix would be to raise CheckboxSort unconditionally in both setters, but the second case would then announce a move from 2 to 2. If a view re-sorts on that event, this is wasted work, and it tells listeners something untrue. So each setter reads the rank before storing its field, and a small private method compares that with the current rank and announces only a difference. Asking callers to refresh the rank themselves, as RefreshColumnsToCompare lets them do for the column text, fits less well here: both inputs of the rank pass through setters on this class, while callers such as the table mapper view model simply assign Include or call CheckValidForMapping and should not have to remember a second step.

Order matters a little. The previous rank has to be read before the field is assigned, otherwise the comparison always finds equality. I keep the flag's own event first, so existing listeners get it as they do now, and the rank event comes after it. If a handler of the first event changes a flag again, the nested setter announces its own move, and the outer comparison works on the rank as it then stands, so the last announcement still leaves views with the right value. The ranks themselves stay as they are. One thing still to check is whether any listener reacts to every property name without filtering, since it would now see one more event; that is probably harmless.

A test should subscribe to PropertyChanged and record the names. Excluding a valid included table should give Include and then CheckboxSort, with the rank reading 1. Making an included table invalid should give exactly one CheckboxSort, and toggling Include while the table is invalid should give none. An excluded table that becomes valid should announce the move from 2 to 1.

@@ -86,9 +86,12 @@
                     return;
                 }
                 
+                // Read the rank before the flag changes, so that a move can be detected.
+                int previousSort = CheckboxSort;
                 m_Include = value;
                 
                 OnPropertyChanged();
+                AnnounceCheckboxSortChange(previousSort);
             }
         }
         
@@ -96,14 +99,19 @@
             get => m_ValidForMapping;
             set {
                 if (value == m_ValidForMapping) return;
+
+                int previousSort = CheckboxSort;
                 m_ValidForMapping = value;
+
                 OnPropertyChanged();
+                AnnounceCheckboxSortChange(previousSort);
             }
         }
         
         /// <summary>
         /// Sort rank for the checkbox column: 0 for a valid included table, 1 for a valid excluded
-        /// one, and 2 for any invalid table whatever Include says.
+        /// one, and 2 for any invalid table whatever Include says. A change of rank is announced
+        /// right after the Include or ValidForMapping change that caused it.
         /// </summary>
         public int CheckboxSort
         {
@@ -193,6 +201,20 @@
         }
 
         public void RefreshColumnsToCompare() => OnPropertyChanged(nameof(ColumnsToCompare));
+
+        /// <summary>
+        /// Tells bound views about CheckboxSort only if it differs from the rank held before a flag
+        /// changed. Including or excluding an invalid table, for example, leaves the rank at 2.
+        /// </summary>
+        private void AnnounceCheckboxSortChange(int previousSort)
+        {
+            if (CheckboxSort == previousSort)
+            {
+                return;
+            }
+
+            OnPropertyChanged(nameof(CheckboxSort));
+        }
      
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
